A run that pauses in WaitForAge gives up its turn, and when its age arrives it has to compete with every thread waiting in Begin to get it back. Under steady load newcomers can keep winning, so a half-finished run may be held up indefinitely, and threads waiting in Begin have no order among themselves either.

Runs should get their turn in the order they arrived. A paused run whose age has been reached, or whose wait has given up, should continue before any run that arrived after it. Calls whose age is already reached should simply carry on.

The arbiter keeps one number, RunningId, to say who has the turn. Begin loops while RunningId is above zero and then takes the next LastId. WaitForAge remembers the current id, sets RunningId to zero, pulses, waits for the age, and finally loops on the same RunningId test before writing the old id back. Both sides ask only whether the slot is idle, so nothing distinguishes a thread that has been halfway through its work for a while from one that has just arrived.

Take run 1 suspended until age 10, run 2 active, and a thread C waiting in Begin. Run 2 brings the age to 10 and its disposer sets RunningId to 0 and pulses everyone. If the suspended thread gets the monitor first, it writes 1 back. If C gets it first, C sees 0, takes id 3, and the suspended thread goes back to waiting. When run 3 ends the same contest starts again with whoever has arrived since. There is no bound on how often run 1 can lose.

This matters because a suspended run is not idle work. Its caller is still inside the block opened by Begin, and the callers in SimpleDatabase test the result of WaitForAge before going on. The longer the resumption is postponed, the longer that caller is stuck after the thing it was waiting for has already happened.

The ids already carry the order I want, provided they are handed out on arrival rather than when the turn is granted. If Begin increments LastId first and then queues, every later arrival has a higher number. A run that is suspended keeps its id, which is lower than that of anything that arrived after it. So one rule, lowest ready id first, gives both arrival order among newcomers and precedence for a resuming run, without two queues or a priority flag. A SortedSet expresses this directly through Min.

A smaller alternative is a count of runs that want to resume, with Begin holding back while it is above zero. That settles newcomers against resuming runs but leaves several resuming runs, and several newcomers, in whatever order the monitor wakes them. The id rule covers all of these with about the same state, so I prefer it.

It is not enough for the suspended thread to queue itself after it wakes. AgeUpdated pulses it, but the active run can end and another thread can take the monitor before the pulsed thread runs again. At that moment the queue would not contain the old id, and the newcomer would pass. So AgeUpdated itself has to queue every suspended run whose target is reached, while it holds the monitor. That needs a record of each suspended id and the age it waits for, hence SuspendedRuns next to ReadyIds.

In AgeUpdated I compare with _db.Age and not with the newAge argument. WaitForAge already decides by _db.Age, and using the same source means a run is queued only when the database really shows the age. The queuing is always followed by the existing PulseAll in the same locked section, so a thread that others now hold back for has also been woken.

Once a run is queued this way, its thread must not return to waiting for the age, because later runs are standing behind it. That is why the loop condition also looks at ReadyIds. If the age were ever to drop between the notification and the wake-up, testing the age alone would send the thread back to sleep with its id at the head of the queue, and everyone else would stop. Having reached the age at the notification counts as reached.

With the new lines the example runs differently. C gets id 3 when it arrives and stays in ReadyIds. At age 10 AgeUpdated finds run 1 with target 10 and adds 1. When run 2 ends, C may well wake first, but Min is 1 and not 3, so it waits again. The suspended thread finds RunningId 0 and Min 1 and takes its turn back. Its disposer pulses when it ends, and then C goes. If the age had only reached 9, the comparison of 10 with 9 would have left run 1 out of the queue, and C would have started at once. That is essential, since somebody has to be able to advance the age.

A call whose target is already met needs its own treatment. Today the slot is set to zero and restored under one uninterrupted hold of the monitor, so the caller never really loses it. Under the id rule, restoring could mean standing behind a lower id that has become ready, which would make a run yield in the middle for no reason. Returning true before anything is suspended keeps what such a caller gets today.

WaitForAge can also be entered while RunningId is 0. The present code then waits for the idle state and writes 0 back, claiming nothing. I keep that: id 0 never enters either collection, and EnterRun only waits for the slot to be idle. Putting 0 in the queue would be wrong, because two such callers would share one entry. The path that gives up goes through the same method, so a wait that ends with false also regains its turn ahead of later arrivals.

A queue brings one new danger, an id whose thread is gone. A thread interrupted while waiting in Begin never receives a disposer, so EnterRun takes its id out in a finally block and pulses if the turn was not obtained. A thread that leaves WaitForAge by an exception still passes through the disposer of its run, so the disposer drops that id from both collections. The disposer goes on clearing RunningId unconditionally, as it does now; tightening that is a separate question.

Nothing changes in the signatures. The callers in DbConnectionThread and SimpleDatabase keep wrapping Begin in a using statement and calling WaitForAge and AgeUpdated as they do. What they can notice is the order of turns. An interrupted Begin also uses up a number now, which is harmless because the ids only need to be unique and increasing.

Tests should use a fake database with a settable age. The main one suspends run 1, starts a second run, parks a third thread in Begin, raises the age, calls AgeUpdated, ends the second run and checks that run 1 continues before the third. Others should pin that two suspended runs reached by the same update resume in id order, that a newcomer still starts while the target is not reached, that a call with its age already reached keeps its turn even with a lower id ready, and that interrupting a thread in Begin does not block those behind it.

@@ -1,13 +1,16 @@
 /*
  * Serializes runs against a database and lets a running thread pause until the database age
- * reaches a target. Begin waits until no run is active, takes the next id and returns a disposer
- * that clears it and wakes waiters; the LockInfo object holds all this state and is the monitor.
+ * reaches a target. Begin takes the next id, queues it and waits until no run is active and no
+ * lower id is queued. It returns a disposer that clears the run and wakes waiters; the LockInfo
+ * object holds all this state and is the monitor.
  * WaitForAge gives up the caller's run while it waits, so other threads can Begin and advance the
- * age. It then waits for them to finish and restores the suspended id.
+ * age. AgeUpdated queues a suspended run under its old id once its age is reached, so it resumes
+ * before every queued run that arrived after it.
  */
 using UtilitiesLib;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DataStructure.Impl
@@ -27,6 +30,12 @@
             public ulong LastId { get; set; }
 
             public ulong RunningId { get; set; }
+
+            // Ids that could run now, whether new or resuming. The lowest goes first.
+            public SortedSet<ulong> ReadyIds { get; } = new SortedSet<ulong>();
+
+            // Suspended ids, each with the age it waits for.
+            public Dictionary<ulong, long> SuspendedRuns { get; } = new Dictionary<ulong, long>();
         }
 
         public DbAgeArbiter(IDatabase db)
@@ -36,21 +45,22 @@
 
         public IDisposable Begin()
         {
+            ulong id;
             lock (_lockInfo)
             {
                 // RunningId 0 means idle. Ids start at 1 because LastId is pre-incremented, so a
-                // live run is never 0.
-                while (_lockInfo.RunningId > 0)
-                {
-                    Monitor.Wait(_lockInfo);
-                }
-                _lockInfo.RunningId = ++_lockInfo.LastId;
+                // live run is never 0. The id is taken on arrival and fixes the place in the queue.
+                id = ++_lockInfo.LastId;
+                EnterRun(id);
             }
 
             return new Disposer(() =>
             {
                 lock (_lockInfo)
                 {
+                    // Left over only if WaitForAge ended with an exception.
+                    _lockInfo.SuspendedRuns.Remove(id);
+                    _lockInfo.ReadyIds.Remove(id);
                     _lockInfo.RunningId = 0;
                     Monitor.PulseAll(_lockInfo);
                 }
@@ -66,6 +76,12 @@
         {
             lock (_lockInfo)
             {
+                // Nothing to wait for, so the caller keeps its run.
+                if (_db.Age >= waitingAge)
+                {
+                    return true;
+                }
+
                 var suspendTarget = _lockInfo.RunningId;
 
                 // _lockInfoロック外のBegin中スレッドにRunning終了を通知する
@@ -73,20 +89,24 @@
                 _lockInfo.RunningId = 0;
                 Monitor.PulseAll(_lockInfo);
 
+                // Id 0 is a caller without a run; it has no place in the queue.
+                if (suspendTarget > 0)
+                {
+                    _lockInfo.SuspendedRuns[suspendTarget] = waitingAge;
+                }
+
                 var waitTime = 20;
                 var doAction = true;
-                while (_db.Age < waitingAge)
+                // Once AgeUpdated has queued this run, later runs hold back for it, so it must not
+                // go back to waiting for the age.
+                while (!_lockInfo.ReadyIds.Contains(suspendTarget) && _db.Age < waitingAge)
                 {
                     if (!RealWait(waitingAge, waitTime, doAction))
                     {
                         // タイムアウト＆警告通知が完了したらキャンセルする。
                         if (!doAction)
                         {
-                            while (_lockInfo.RunningId > 0)
-                            {
-                                Monitor.Wait(_lockInfo);
-                            }
-                            _lockInfo.RunningId = suspendTarget;
+                            EnterRun(suspendTarget);
                             return false;
                         }
                         waitTime *= 2;
@@ -95,13 +115,9 @@
                 }
 
                 // Monitor.Wait released the lock, so another run may have started. Wait for it to
-                // end before resuming the suspended run.
-                while (_lockInfo.RunningId > 0)
-                {
-                    Monitor.Wait(_lockInfo);
-                }
+                // end before resuming the suspended run. Runs that arrived later stay behind it.
                 // 中断したRunningを再開する
-                _lockInfo.RunningId = suspendTarget;
+                EnterRun(suspendTarget);
             }
             return true;
         }
@@ -134,10 +150,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the id and waits for its turn; the lowest queued id goes first. Id 0 stands for a
+        /// caller without a run and only waits for the idle state. Call with _lockInfo held.
+        /// </summary>
+        private void EnterRun(ulong id)
+        {
+            _lockInfo.SuspendedRuns.Remove(id);
+            if (id > 0)
+            {
+                _lockInfo.ReadyIds.Add(id);
+            }
+
+            try
+            {
+                while (_lockInfo.RunningId > 0 || (id > 0 && _lockInfo.ReadyIds.Min != id))
+                {
+                    Monitor.Wait(_lockInfo);
+                }
+                _lockInfo.RunningId = id;
+            }
+            finally
+            {
+                // An interrupted wait must not leave an id behind that blocks the queue.
+                if (_lockInfo.ReadyIds.Remove(id) && _lockInfo.RunningId != id)
+                {
+                    Monitor.PulseAll(_lockInfo);
+                }
+            }
+        }
+
         public void AgeUpdated(long newAge)
         {
             lock (_lockInfo)
             {
+                // Queue the reached runs here, before their threads wake, so that no later run can
+                // slip in ahead of them.
+                var age = _db.Age;
+                foreach (var run in _lockInfo.SuspendedRuns)
+                {
+                    if (run.Value <= age)
+                    {
+                        _lockInfo.ReadyIds.Add(run.Key);
+                    }
+                }
                 Monitor.PulseAll(_lockInfo);
             }
         }
